The Deadzone hex cleans up after ordinary characters, but never after Nullbeasts. When a Nullbeast leaves the hex, has its move undone, or the zone shuts down, the exit, undo and disable paths only strip a debuff. The +25 Evasion shroud stays on the Nullbeast, and the header comment's promise that the effect is removed on exit, undo and disable is false for that path.

The zone should take back both of its effects, the Weakened debuff and the Nullbeast shroud, on exit, undo and disable. When it shuts down, it should also clear every character it is still holding an effect on, not only the current occupant. This matters because the shroud currently outlives the hex that granted it.

The tile applies one of two effects from `_enterCell`, depending on who steps onto it. An enemy whose `VariantOfSameTypeName` contains "Nullbeast" has its conditions cleared. It then receives a fresh `BuffGenericStatMod` worth +25 EVA, which the tile keeps in `this.buff`. Anyone else gets a `DebuffWeaken`. All three clean-up routes call `RemoveStatMod`: `_exitCell`, `OnUndoMovement` and `OnDisable`. `RemoveStatMod` does exactly one thing, `bc.RemoveDebuffByType(ResistType.SILENCE)`. Nothing on those routes ever looks at `this.buff`.

The clean-up is therefore lopsided. The only code that removes the shroud sits inside the Nullbeast branch of `_enterCell`, and it only runs when a second application replaces the first. Take a Nullbeast that walks on and then walks off. On entry it gets the buff with EVA +25. On exit `_exitCell` asks it to drop a SILENCE-type debuff, which it never got from this tile, and the buff stays. Disabling the tile while the Nullbeast stands on it gives the same result. The clean-up also reaches into a debuff slot that may belong to some other source on that enemy.

A second, smaller gap is in `OnDisable`. It only clears `OurCell.Unit`, the unit standing on the hex when the tile goes away. Every application is made by this tile, so the tile itself is the natural place to remember who it touched. Any character that left without the exit callback firing keeps the Weakened debuff after the zone is gone. A knockback or a forced relocation probably skips the ordinary exit event, although that still has to be checked in the engine.

My fix teaches `RemoveStatMod` which effect a character carries. For a Nullbeast it takes away the shroud, but only if that Nullbeast is the current holder, and it leaves the enemy's debuffs alone. For anyone else it removes the debuff as today and drops the character from a set of weakened characters that the tile keeps. `_exitCell` and `OnUndoMovement` already route through `RemoveStatMod`, so they pick up the shroud handling without any change of their own. That keeps the three clean-up paths uniform, which the header comment already assumes they are.

I pull the Nullbeast test out into a small static predicate. `_enterCell` and the removal path must agree on who counts as a Nullbeast, and the same string check in two places would drift. The shroud removal gets its own helper. It takes the character to check, and null means "whoever holds it". The hand-off in `_enterCell` then becomes a call to that helper with null, and it also clears `this.buff` afterwards. Today `this.buff` is simply overwritten.

The holder comparison uses `object.ReferenceEquals(this.buff.Character, bc)`. Plain `==` would depend on how the `Character` property is declared and whether its type overloads equality. Reference identity is exactly what I mean here: is this the same character object the tile gave the shroud to? I also guard `this.buff.Character` against null before calling `RemoveBuff`, because the holder may have left combat by the time the zone shuts down.

For disable I keep the existing occupant clean-up and then clear everything else the tile still tracks. Each character in the weakened set gets `RemoveStatMod`, the set is emptied, and any remaining shroud holder loses the buff. I iterate over a copy of the set, because `RemoveStatMod` removes the same character from it and changing a `HashSet` during `foreach` throws. The `Boot.IsShuttingDown` and `CombatEngineTIO.Instance` guard now wraps this whole block, not just the occupant branch. Touching characters during teardown is what that guard already avoids, and I keep it that way. A tracked character that has been destroyed is probably caught by the `bc != null` check at the top of `RemoveStatMod`. If `BaseClass` is a Unity component, destroyed instances compare equal to null.

I considered two alternatives. One was to mirror the buff onto every Nullbeast and drop the single-holder rule. That would change gameplay the comment deliberately describes: only one shroud exists at a time. The other was to implement the "Attack Power is halved" half of the tooltip through the unused `statMod` list. Nothing in this tile shows how a `StatMod` is built or attached, so that is a separate task. I leave both `statMod` and the tooltip text as they are.

Several edge cases matter. A Nullbeast that exits while a different Nullbeast holds the shroud loses nothing, because it is not the holder. Undo with retest still clears and re-applies for the current occupant; for a Nullbeast, `_enterCell` itself moves the shroud over. A non-Nullbeast that is weakened twice is added to the set twice, which is harmless because it is a set. A Nullbeast's SILENCE-type debuffs from other sources are no longer stripped when it leaves the hex. That is one behaviour change a caller outside this tile could notice. It is intended, because this tile never placed such a debuff on a Nullbeast.

The header comment, the undo summary and the comment in `_enterCell` need adjusting so they state which effects are removed and that disabling clears everything the tile still holds. The existing lookups by `GetComponent<DeadzoneTile>` and `GetComponentInChildren<DeadzoneTile>` are unaffected. No public or protected member changes shape. The new field and helpers are private.

Compare one case before and after. A Nullbeast enters, then exits. Today it keeps +25 EVA and `this.buff` still points at its buff. After the fix, it is back to its base EVA and `this.buff` is null. In a second case, a knight is weakened and then disabled while standing on the hex. Both versions remove the debuff, and the new one also leaves the tracking set empty.

A test should check several things. After enter and exit, a Nullbeast no longer carries the shroud. Disabling the tile clears both the shroud holder and every weakened character. Undo with retest leaves exactly one shroud, on the current Nullbeast occupant. A Nullbeast that is not the holder keeps an unrelated SILENCE-type debuff when it leaves.

@@ -1,7 +1,9 @@
 /*
  * Hex that weakens any ordinary character on it and gives Nullbeast enemies an evasion buff
  * instead. The effect is applied on entry, at the start of an occupant's turn, and when a tile is
- * added while someone is already there. It is removed on exit, undo and disable. It lasts two
+ * added while someone is already there. Both the debuff and the Nullbeast shroud are removed on
+ * exit, undo and disable; the tile also remembers every character it weakened, so shutting down
+ * clears all of them and not only whoever stands on the hex at that moment. It lasts two
  * rounds: with the base countdown, the third new-round event shuts it down.
  */
 using System;
@@ -44,19 +46,71 @@
 
     public override void OnDisable()
     {
-        if (!Boot.IsShuttingDown && CombatEngineTIO.Instance != null && OurCell != null && OurCell.Unit != null)
+        if (!Boot.IsShuttingDown && CombatEngineTIO.Instance != null)
         {
-            this.RemoveStatMod(this.OurCell.Unit.CharacterClass);
+            if (OurCell != null && OurCell.Unit != null)
+            {
+                this.RemoveStatMod(this.OurCell.Unit.CharacterClass);
+            }
+            this.ClearAllEffects();
         }
         base.OnDisable();
     }
 
+    /// <summary>
+    /// Takes back whichever effect this tile gave the character: the shroud for a Nullbeast that
+    /// holds it, otherwise the debuff.
+    /// </summary>
     private void RemoveStatMod(BaseClass bc)
     {
         if (bc != null)
         {
+            if (IsNullbeast(bc))
+            {
+                this.RemoveShroud(bc);
+                return;
+            }
             bc.RemoveDebuffByType(ResistType.SILENCE);
+            this.weakened.Remove(bc);
         }
+    }
+
+    /// <summary>
+    /// Only enemies whose variant name contains "Nullbeast" take the buff path.
+    /// </summary>
+    private static bool IsNullbeast(BaseClass bc)
+    {
+        return bc is BaseEnemy && (bc as BaseEnemy).VariantOfSameTypeName.Contains("Nullbeast");
+    }
+
+    /// <summary>
+    /// Removes the shroud if bc holds it; passing null removes it from whoever holds it.
+    /// </summary>
+    private void RemoveShroud(BaseClass bc)
+    {
+        if (this.buff == null)
+        {
+            return;
+        }
+        if (bc != null && !object.ReferenceEquals(this.buff.Character, bc))
+        {
+            return;
+        }
+        if (this.buff.Character != null)
+        {
+            this.buff.Character.RemoveBuff(this.buff);
+        }
+        this.buff = null;
+    }
+
+    private void ClearAllEffects()
+    {
+        foreach (BaseClass bc in new List<BaseClass>(this.weakened))
+        {
+            this.RemoveStatMod(bc);
+        }
+        this.weakened.Clear();
+        this.RemoveShroud(null);
     }
 
     private void _startCombatTurn(BaseClass character)
@@ -68,16 +122,12 @@
 	{
 		if (bc != null)
 		{
-			// Only enemies whose variant name contains "Nullbeast" take the buff path.
-			if (bc is BaseEnemy && (bc as BaseEnemy).VariantOfSameTypeName.Contains("Nullbeast"))
+			if (IsNullbeast(bc))
 			{
 				bc.ClearConditions(false, true, false, 0);
 				// Only one shroud buff exists at a time, so the previous holder loses it before
 				// the new one is made.
-				if (this.buff != null)
-				{
-					this.buff.Character.RemoveBuff(this.buff);
-				}
+				this.RemoveShroud(null);
 				this.buff = new BuffGenericStatMod(bc, null, 1, 25f, "Deadzone Shroud Buff", "+25 Evasion", CharacterEnums.CharacterSubStats.EVA, false, "genericBuff", "");
 				bc.AddBuff(this.buff);
 				return;
@@ -85,6 +135,7 @@
 			// Clearing first keeps repeated entries from stacking on top of the last application.
 			this.RemoveStatMod(bc);
 			bc.AddDebuff(new DebuffWeaken(bc, null, 1));
+			this.weakened.Add(bc);
 		}
 	}
 
@@ -94,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// The undone character loses the effect; with retest, whoever now occupies the cell has it
-	/// cleared and applied fresh.
+	/// The undone character loses the effect, debuff or shroud; with retest, whoever now occupies
+	/// the cell has it cleared and applied fresh.
 	/// </summary>
 	public override void OnUndoMovement(BaseClass bc, bool retest)
 	{
@@ -111,4 +162,8 @@
 	private List<StatMod> statMod = new List<StatMod>();
 
 	private BuffGenericStatMod buff;
+
+	// Every non-Nullbeast this tile has weakened and not yet released, so disabling the tile can
+	// clear them even if they left without an exit callback.
+	private HashSet<BaseClass> weakened = new HashSet<BaseClass>();
 }
